The cook confirmation window fills each comparison column in one long `Set` method that handles icon cloning, the rarity star, three stats, the skill labels, the growth type and the level label all in one body. The attack, defence and HP labels repeat the same "highlight if higher" expression three times. The two clone helpers copy the same instantiate-and-place lines.

This makes it easy to change one stat and forget the others, and hard to see what each column shows. The code should be easier to read and keep consistent, with the window looking and behaving exactly as it does now.

The window shows two columns. `Set` is called once per column with the shown character, the before character and the column index. The one method clones the icon and star prefabs under the column roots and sets the icon and the rarity. It then computes battle parameters at the before level and fills three stat labels. After that it fills the skill charge, name, text and growth-type labels, and last it colours the level label. The actual work is short, but it sits in one block of about thirty lines that does five unrelated jobs.

The clearest repetition is in the stats. Each of attack, defence and max HP gets its own local string built by the same pattern. The pattern is: take the computed value, subtract the before character's value, and if the result is above 0 prefix `colorCode [1]`, otherwise `string.Empty`. Then the value is concatenated. Three more lines copy those locals into `_labelAtk`, `_labelDef` and `_labelHp`. If someone later changes the highlight rule, for example to use a different colour entry or to mark a lower value, they have to make the same change in three places. One of the three could easily be missed.

The second repetition is in the clone helpers. `CloneObject` and `CloneObjectChild` both instantiate the prefab, assign `transform.parent`, and copy `localPosition` and `localScale` from the prefab. They differ only in which parent they use and in `CloneObjectChild` also setting the layer of the whole hierarchy. The existing doc comment explains why position and scale are copied: assigning the parent keeps the world transform. That reason applies to both helpers, but it is written on only one of them.

For the clones, I move the shared four lines into one private helper that takes the target `Transform` and the prefab. `CloneObject` passes `go.transform.parent` and returns the result. `CloneObjectChild` passes `parent.transform`, then calls `Evlalin.Utility.SetLayerChildrenAll` with `parent.layer` as before. The explanation about the world transform moves onto the shared helper, where it now covers both callers. The layer sentence stays on `CloneObjectChild`. The order of operations within each helper is unchanged: instantiate, parent, position, scale, then layer for the child variant.

For the stats, I add a small helper that takes the label, the computed value and a flag saying whether it is higher. It writes `colorCode [1]` or `string.Empty` followed by the value into the label's text. The comparison stays at the call site as `paramater._attack.value - before.attack > 0`, and the same for `_deffence`/`defence` and `_maxHP`/`maxHP`. That keeps the exact arithmetic of today. The types of those fields come from elsewhere and I do not want to change how the subtraction is evaluated. In particular, wrapped or unsigned arithmetic should not end up comparing differently.

I make the helper generic over the value type rather than fixing it to `int`. The current code concatenates a string with whatever `.value` returns. A generic parameter is concatenated the same way, through the value's own `ToString`, so the label text is character for character what it is now. It also compiles whatever the numeric type of `_attack.value` turns out to be.

Example one: `before.attack` is 100 and the computed attack is 120. Today the attack label reads `colorCode [1]` followed by "120". With the helper, the flag is true for 120 - 100 = 20 > 0, and the label gets the same prefix and "120". Example two: in column 0, `before` is the shown character itself, so the computed attack equals `before.attack`. Today the difference is 0, the condition `> 0` is false, and the label is just the number. With the helper the flag is false and the text is the same bare number. The comment in `Start` that column 0 never gets the highlight therefore stays true. The worked example that sat above the three string locals moves onto the new helper, where it still describes what happens.

Beyond these two duplications, `Set` itself becomes a short outline. It reads `before.level` and `chara.charaID` once. It then calls one method for the icon and star, one for the parameters and one for the skill, and ends with `_charaLevel[index].SetRestaurantColor(charaId, level)` as before. Each piece gets only what it uses. The icon part needs the chara ID and the index. The parameter part also needs the level and the before character. The skill part needs the shown `Character` itself, because `levelSkillChargeTime` is read from `chara` and not from the level. The growth-type lookup, with its cast into `growthIndexTable` and the null check on `SkillGrowthTypeText`, becomes its own method at the end of the skill part. Its two comments move along with it unchanged.

I considered going further and folding the ten per-column serialized arrays into one serializable struct per column, since that is the other obvious repetition in the class. I am not doing it. Those fields are serialized by name into the prefab, so regrouping them would drop the wiring stored in the existing asset. That is a stored format the refactor must not touch. The names `Set`, `CloneObject`, `CloneObjectChild` and the `ButtonKind` enum all stay. The scene root compares the close value with `ButtonKind.Cook`, and nothing about closing changes.

Order of side effects matters a little here, so I check it. Today the two clones happen first, then the icon is set, then the rarity, stats, skill labels, growth type and finally the level colour. After the split, the icon method still clones icon then star, then sets the icon and then the rarity. The parameter method runs next, then the skill method, then the level colour. Reading `before.level` and `chara.charaID` before the clones rather than after has no visible effect, because they are plain reads of the two characters. The doc comment on `Set` about stacking clones on repeated calls and about using the before level stays accurate, so it remains on `Set` with a short lead-in.

There are no new imports and no new calls beyond what the class already makes. `UILabel`, `Transform` and the table methods are all used in the same way already.

A test for this would open the window with a management character whose limit-break target has higher attack and equal HP. It would assert that column 1's attack label starts with `colorCode [1]`, that its HP label is the bare number, and that all three column 0 stat labels carry no prefix. It should also check that each root gets exactly one icon and one star clone, and that cloned objects land at the prefab's local position and scale with the parent's layer.

@@ -139,26 +139,31 @@
 			OnClickButton( "Sprite_Btn_Back" );
 		}
 
-		private GameObject CloneObject (GameObject go)
+		/// <summary>
+		/// Assigning transform.parent keeps the clone's world transform, so its local position and
+		/// scale are then copied from the prefab.
+		/// </summary>
+		private GameObject InstantiateUnder (Transform parent, GameObject go)
 		{
 			GameObject clone = UnityEngine.Object.Instantiate (go) as GameObject;
-			clone.transform.parent = go.transform.parent;
+			clone.transform.parent = parent;
 			clone.transform.localPosition = go.transform.localPosition;
 			clone.transform.localScale = go.transform.localScale;
 			return clone;
 		}
 
-		/// <summary>
-		/// Assigning transform.parent keeps the clone's world transform, so its local position and
-		/// scale are then copied from the prefab. The layer of the whole clone hierarchy is set to
-		/// the parent's layer.
+		private GameObject CloneObject (GameObject go)
+		{
+			return InstantiateUnder (go.transform.parent, go);
+		}
+
+		/// <summary>
+		/// Clones go under parent. The layer of the whole clone hierarchy is set to the parent's
+		/// layer.
 		/// </summary>
 		private GameObject CloneObjectChild(GameObject parent, GameObject go)
 		{
-			GameObject clone = UnityEngine.Object.Instantiate (go) as GameObject;
-			clone.transform.parent = parent.transform;
-			clone.transform.localPosition = go.transform.localPosition;
-			clone.transform.localScale = go.transform.localScale;
+			GameObject clone = InstantiateUnder (parent.transform, go);
 			Evlalin.Utility.SetLayerChildrenAll(clone, parent.layer);
 			return clone;
 		}
@@ -170,33 +175,59 @@
 		}
 
 		/// <summary>
-		/// Each call adds new icon and star clones under the column roots, so calling it twice for
-		/// the same index stacks clones. Stats and skill text use the before character's level for
-		/// both columns, so the comparison is made at that level.
+		/// Fills one column. Each call adds new icon and star clones under the column roots, so
+		/// calling it twice for the same index stacks clones. Stats and skill text use the before
+		/// character's level for both columns, so the comparison is made at that level.
 		/// </summary>
 		private void Set(Character chara, Character before, int index){
+			int level = before.level;
+			uint charaId = chara.charaID;
+			SetIcon (charaId, index);
+			SetParameter (charaId, level, before, index);
+			SetSkill (chara, charaId, level, index);
+			_charaLevel[index].SetRestaurantColor(charaId, level);
+		}
+
+		/// <summary>
+		/// Clones an icon and a rarity star under the roots of the given column and shows charaId
+		/// on them.
+		/// </summary>
+		private void SetIcon(uint charaId, int index){
 			GameObject goIcon = CloneObjectChild(_goIconRoot[index], _prefabIcon);
 			GameObject goStar = CloneObjectChild(_goStarRoot[index], _prefabStar);
-			int level = before.level;
-			uint charaId = chara.charaID;
 			IconChara iconChara = goIcon.GetComponent <IconChara> ();
 			int[] options = IconChara.Options.Generate();
 			iconChara.SetChara( charaId, options);
 
 			CharaRarityStar charaRarityStar = goStar.GetComponent<CharaRarityStar> ();
 			charaRarityStar.SetRarity (CharaTable.GetCharaRarity (charaId), CharaRarityStar.Pivot.Center);
-
+		}
+
+		/// <summary>
+		/// Fills the attack, defence and HP labels of the given column, highlighting each stat
+		/// that is higher than the before character's value.
+		/// </summary>
+		private void SetParameter(uint charaId, int level, Character before, int index){
 			// Stats are computed with an empty equipment set for the shown character's ID at the
 			// before level.
 			CharaTable.BattleParameter paramater = Character.GetBattleParameter (charaId, level, Game.Utility.CharaEquipments.CreateEmptyEquipmets());
-			// Example: before.attack 100 and the computed attack 120 give colorCode[1] followed by
-			// "120"; a computed attack of 100 or less gives just the number.
-			string afterAttack = (paramater._attack.value - before.attack > 0 ? colorCode [1] : string.Empty) + paramater._attack.value;
-			string afterDef =  (paramater._deffence.value - before.defence > 0 ? colorCode [1] : string.Empty) + paramater._deffence.value;
-			string afterMaxHp =  (paramater._maxHP.value - before.maxHP > 0 ? colorCode [1] : string.Empty) + paramater._maxHP.value;
-			_labelAtk [index].text = afterAttack;
-			_labelDef[index].text = afterDef;
-			_labelHp[index].text = afterMaxHp;
+			SetParameterLabel (_labelAtk [index], paramater._attack.value, paramater._attack.value - before.attack > 0);
+			SetParameterLabel (_labelDef [index], paramater._deffence.value, paramater._deffence.value - before.defence > 0);
+			SetParameterLabel (_labelHp [index], paramater._maxHP.value, paramater._maxHP.value - before.maxHP > 0);
+		}
+
+		/// <summary>
+		/// Example: before.attack 100 and the computed attack 120 give colorCode[1] followed by
+		/// "120"; a computed attack of 100 or less gives just the number.
+		/// </summary>
+		private void SetParameterLabel<T>(UILabel label, T value, bool isHigher){
+			label.text = (isHigher ? colorCode [1] : string.Empty) + value;
+		}
+
+		/// <summary>
+		/// Fills the skill charge, name, text and growth-type labels of the given column.
+		/// </summary>
+		private void SetSkill(Character chara, uint charaId, int level, int index){
 			uint skillId = CharaTable.GetCharaSkillID (charaId);
 			// The charge time comes from the shown character object itself, not from the before
 			// level.
@@ -205,7 +236,10 @@
 			_labelSkillName [index].text = CharaSkillTable.GetName (skillId);
 			CharaSkillTable.TextColorData tempText = new CharaSkillTable.TextColorData (colorCode);
 			_labelSkillText [index].text = CharaSkillTable.GetText (skillId, level, CharaTable.GetMaxLevel (charaId), 0, tempText);
-			MinoType.SkillGrowthType growthType = CharaSkillTable.GetSkillGrowthType (skillId);
+			SetSkillGrowthType (CharaSkillTable.GetSkillGrowthType (skillId), index);
+		}
+
+		private void SetSkillGrowthType(MinoType.SkillGrowthType growthType, int index){
 			// The growth type is cast to int and used as an index into growthIndexTable.
 			_labelSkillGrowthType [index].text = _programText.GetText (growthIndexTable [(int)growthType]);
 			var skillGrowthTypeText = _labelSkillGrowthType [index].gameObject.GetComponent <SkillGrowthTypeText>();
@@ -213,7 +247,6 @@
 			if (skillGrowthTypeText != null) {
 				skillGrowthTypeText.SetSkillGrowthType(growthType);
 			}
-			_charaLevel[index].SetRestaurantColor(charaId, level);
 		}
 	}
 }
